The Device interface is offered to Automation clients, yet each of its boolean properties and parameters is declared to them as an unsigned byte. Such a client does not get a real Automation Boolean: a capability or media check that holds does not compare equal to True, and negating it can still count as true, so a script may offer an operation the drive cannot do. Every boolean on the interface should reach Automation clients as an ordinary Boolean, in both directions. Managed callers and implementers must keep compiling and see the same values.

Device is marked with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so outside managed code it is only reachable through IDispatch. That makes its clients scripts, VBA-style hosts and anything else that speaks Automation. Automation has exactly one boolean, VARIANT_BOOL, which is a two-byte value where true is -1 and false is 0. The interface does not use it. Every bool here carries MarshalAs(UnmanagedType.U1), which describes a one-byte unsigned integer. That is a sensible choice when talking to a C++ bool in a plain native function, and it is the wrong description for a dispatch interface.

The consequence comes from what a client is told. A type library produced from this declaration describes CanBurnDVD as an unsigned char, and a VBA-style client that references it sees a Byte. The value is then either 1, the native one-byte form of true, or 255, which is what an Automation true turns into when it is coerced to an unsigned byte. I have not established which of the two a given client ends up with, and it probably depends on how it binds, but neither of them is -1.

Take a drive whose CanBurnDVD is true. With the present declaration a client that writes the check as a comparison with True compares 1 or 255 with -1 and gets False, so the drive looks incapable. With a byte of 1, Not CanBurnDVD evaluates bitwise to 254, which is nonzero and so counts as true; the capability and its negation both appear to hold. With VariantBool the client is given a Boolean whose true is -1: the comparison succeeds and the negation is 0.

Now take IsMediaErasable when it is false. The byte is 0, the VARIANT_BOOL is 0, and comparing with False works under both declarations. That explains why the fault is easy to miss: false is always right, and a bare If on a true value also works because any nonzero number passes. Only comparisons with True and negations go wrong, and those are exactly the forms people write when they want to warn that a disc is not erasable or not writable.

The four methods with a bool parameter, LockMedia, SetMediaEject, SetMediaErase and SetTestMode, have the same description on the way in. A client passing True into a Byte parameter hands over 255, which is nonzero, so I expect it still arrives as true. I do not claim these calls misbehave today. They should change all the same, because their signature tells a client that it wants a number from 0 to 255 where it wants a yes or no, and leaving them would give one interface two different booleans.

The fix I want is to declare all thirteen places as UnmanagedType.VariantBool: the four parameters, the five drive flags from CanBurnDualLayer to HasTestMode, and the four IsMedia flags. Dropping the attributes altogether would also be possible, since VARIANT_BOOL is the default for bool in COM interop. I prefer to say it explicitly. The U1 attributes look deliberate, and a bare bool invites someone to put them back for symmetry with native code. A short remark on the interface explains why the byte form is wrong here, and one beside the drive flags states what a client may rely on.

Switching to UnmanagedType.Bool is no alternative. That is the four-byte Win32 BOOL, which is no closer to an Automation Boolean than the byte is, and true would be 1 again. Changing the C# types, say to short, would put the right bits on the wire, but it would break the managed side for no gain.

On the managed side nothing should move. DeviceImpl implements this interface with methods such as LockMedia(bool @lock) and SetTestMode(bool test), and those signatures still match because MarshalAs is not part of the C# signature. A managed call through the interface to a managed object does no marshalling, so PlusVRImpl, which keeps a Device in a field, gets the same true and false as before. DeviceImpl may carry U1 attributes of its own; I believe the interface's declaration is the one that counts for clients, but that is worth checking.

What does change is visible to Automation clients, on purpose. A type library generated from the assembly has to be regenerated, and a client compiled against the older one should be rebuilt so that it sees Boolean rather than Byte. A client that worked around the problem by testing for 1 or 255 will have to drop that test. I add no member, remove none and keep their order, so automatically assigned dispatch identifiers have no reason to shift.

A test needs no drive for this. It can reflect over Device, take the getter of each bool property and read the MarshalAsAttribute on its return parameter, then do the same for each bool parameter, and require VariantBool everywhere. It should also check that it found nine getters and four parameters, so that it cannot pass by finding nothing. Written as a loop over the interface, it catches a future boolean declared as a byte. A check from a real script host, comparing a true flag with True and negating it, is a useful manual complement.

@@ -9,6 +9,15 @@
 
 namespace AuthorScript.SD
 {
+    /// <summary>
+    /// One disc drive, as seen by managed callers and by Automation clients.
+    /// </summary>
+    /// <remarks>
+    /// Every bool on this interface is marshalled as VariantBool, the only boolean that
+    /// Automation knows: true is -1 and false is 0. Do not use U1 here. It describes an unsigned
+    /// byte, and a client then gets a number that is not equal to True and that can still count
+    /// as true after it is negated.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Device
     {
@@ -40,7 +49,7 @@
             BD = 4,
         }
 
-        void LockMedia([MarshalAs(UnmanagedType.U1)] bool @lock);
+        void LockMedia([MarshalAs(UnmanagedType.VariantBool)] bool @lock);
         void SetProgressHandler(ProgressHandler handler);
 
         void Deselect();
@@ -58,22 +67,24 @@
         int GetSpeedValue(int index);
 
         void SetCopyCount(int count);
-        void SetMediaEject([MarshalAs(UnmanagedType.U1)] bool eject);
-        void SetMediaErase([MarshalAs(UnmanagedType.U1)] bool erase);
+        void SetMediaEject([MarshalAs(UnmanagedType.VariantBool)] bool eject);
+        void SetMediaErase([MarshalAs(UnmanagedType.VariantBool)] bool erase);
         void SetMediaEdit(Edit edit);
         void SetSpeed(int index);
-        void SetTestMode([MarshalAs(UnmanagedType.U1)] bool test);
+        void SetTestMode([MarshalAs(UnmanagedType.VariantBool)] bool test);
 
         int SpeedCount { get; }
         int ErrorCode { get; }
 
         Type DeviceType { get; }
 
-        bool CanBurnDualLayer { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool CanBurnDVD { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool CanBurnVCD { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool CanEditMedia { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool HasTestMode { [return: MarshalAs(UnmanagedType.U1)] get; }
+        // An Automation client may compare these flags, and the IsMedia flags below, with True
+        // or negate them with Not.
+        bool CanBurnDualLayer { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanBurnDVD { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanBurnVCD { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanEditMedia { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool HasTestMode { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
         string Name { get; }
         string Vendor { get; }
@@ -82,10 +93,10 @@
 
         Media.Type MediaType { get; }
 
-        bool IsMediaBlank { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool IsMediaDualLayer { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool IsMediaErasable { [return: MarshalAs(UnmanagedType.U1)] get; }
-        bool IsMediaWritable { [return: MarshalAs(UnmanagedType.U1)] get; }
+        bool IsMediaBlank { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsMediaDualLayer { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsMediaErasable { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsMediaWritable { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
         ulong MediaCapacity { get; }
         Media.State MediaState { get; }
